The stage tests check that a failed stage shows the failure popup and that Replay restarts it. Nothing checks the other way out of that popup. A player who fails stage 1 and goes Home should find the map unchanged: no mark, no stars, no crown, and stage 1 still the current slot. A failure that quietly advanced the map would go unnoticed today.

The failure test starts the game with `TestHost.Start()` and plays slot 0 through `PlayStage`. It then forces a loss: it lowers the first block holder's HP with `AddHP(-1)`, sets `ContinueChance_Stage` to 0 so no continue is offered, calls `Core.BM.GameOver()`, and waits two frames. After checking the popup, it only follows the Replay button. The clear test does tap `Home` on `StageClearUI` and then inspects the map slots. So the tests cover the map after a win, but never the map after a loss, and never the Home button from the failure view.

I want a second failure test that reaches the same failed state. The setup that forces the loss is six lines of game-state poking, and it matters that it is done exactly the same way in both tests. I move it into a small static helper just above the existing test, in the same style as `PlayStage`, and have the existing test call it. Every assertion in the existing test stays as it is. Copying the six lines into the new test would also work, but then a later change to how the loss is forced could end up in only one of the two tests.

The new test fails stage 1 and first confirms the "Stage 1 failed" title, so a broken setup fails there and not later on the map. It then taps `Home` on `StageClearUI` and waits three frames, which is the same wait the clear test uses after its own Home tap, and asserts that the main scene is active. On the map it checks four things. `stageMark` is still 0. `ClearStar` is still empty; `FlagWalksTo` adds entries to that list one per cleared stage, which suggests it starts empty. Slot 0 still has `BG_now` and the flag showing, and has no crown. Slot 1 is still `BG_off`. Compare the clear test: the same Home tap after a win leaves `stageMark` at 1, `ClearStar[0]` at 3, slot 0 on `BG_on` with a crown, and slot 1 on `BG_now`. After a loss the new test expects the starting state, which matches what the first map test asserts on a fresh start for slots 0 and 1.

One assumption still has to be checked. The failure view probably shares the Home action with the clear view, since both are the same `StageClearUI` object and the failure test already taps `Replay` on it. I leave `stageMoney` unasserted. Nothing in these tests says what a failed stage pays, so a check there would pin behaviour the tests don't otherwise establish.

@@ -75,8 +75,8 @@
         Assert.All(Slots(2), s => Assert.True(s.BG_off.activeSelf));
     }
 
-    [Fact]
-    public void FailingAStageShowsTheFailurePopupAndReplayStartsItAgain()
+    /// <summary>Plays stage 1 and loses it with no continue left, leaving the failure popup open.</summary>
+    static void FailStageOne()
     {
         TestHost.Start();
         PlayStage(0);
@@ -84,6 +84,12 @@
         Singleton<PlayerManager>.Instance.ContinueChance_Stage = 0;
         Core.BM.GameOver();
         TestHost.Frames(2);
+    }
+
+    [Fact]
+    public void FailingAStageShowsTheFailurePopupAndReplayStartsItAgain()
+    {
+        FailStageOne();
         string show = TestHost.Show();
         Assert.Contains("StageClearUI/Title: Stage 1 failed", show);
         // The failure view leaves out the next button and the stars.
@@ -96,6 +102,23 @@
         Assert.Equal(Core.WAIT, Core.Balls.GameState);
         Assert.All(Core.BM.blockHolders, h => Assert.Equal(1, h.HP));
         Assert.Equal(1, Singleton<PlayerManager>.Instance.ContinueChance_Stage);
+    }
+
+    [Fact]
+    public void GoingHomeAfterAFailureLeavesTheMapAsItWas()
+    {
+        FailStageOne();
+        Assert.Contains("StageClearUI/Title: Stage 1 failed", TestHost.Show());
+
+        TestHost.Tap("StageClearUI", "Home");
+        TestHost.Frames(3);
+        Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+        // A failed stage earns nothing: no mark, no stars, no crown, and stage 1 stays the current
+        // slot with the flag on it while stage 2 stays locked.
+        Assert.Equal(0, Singleton<PlayerManager>.Instance.stageMark);
+        Assert.Empty(Singleton<PlayerManager>.Instance.ClearStar);
+        Assert.All(Slots(0), s => Assert.True(s.BG_now.activeSelf && s.flagObject.activeSelf && !s.crownObject.activeSelf));
+        Assert.All(Slots(1), s => Assert.True(s.BG_off.activeSelf));
     }
 
     /// <summary>The main menu after stage mark (1-based) was cleared: the flag walks to the next slot.</summary>
